The headless suite covers the junction and the end of a race only halfway. Player 2 is never shown voting on its own or voting first. The right exit is only exercised on the way to the single-exit junction. Nothing checks what happens when only one player slides under the high bar. The win screen's restart is checked up to the start button but not through a second race.

Each player's controls should be tested the same way, both exits should be pinned, and replaying after a win or a crash should be shown to give a clean race.

The suite drives each behaviour through Begin and ToJunction, with one test per behaviour. Several of those tests only look at one side of a symmetric situation.

Slide presses S and DownArrow together. After 0.5 s it checks that player 1 has the "slide" clip and a collider height of 1, but it says nothing about player 2. Vote presses A on its own and checks that the prompt "Yönü seçin!" stays, but it does not check there who has voted. The only order it tries is player 1 first, then player 2 disagreeing. Turn pins the left exit at heading 270, z 80 and x between -5 and -1. The right exit appears only inside Vote's final check (heading 90 after 1.2 s) and in Single_exit, which looks only at the state 4.8 s later.

Obstacle covers the case where nobody slides. No test covers the case where exactly one player slides. Finish stops once "button start" is on the screen, so a second race after the win screen is never run.

I want to fill these gaps with the calls the file already makes: Engine.Press, Engine.Click, Level.Run, the players' hasVoted, clips and colliders, the info text, and Rig. Where the same action can be done by either player's key, I use an xUnit [Theory] with [InlineData] rows. That is the natural fit, because KeyCode is an enum and can sit in InlineData. Copying a test per key would repeat Begin and the same assertions four times over.

The class comment says there is one test for each thing a player does. That becomes false once theories exist, so I reword it to include a theory with one case per key. The header also gets a sentence saying theories run one case per key.

For Slide I add the matching player 2 checks at the 0.5 s mark: the "slide" clip and height 1. Both keys were pressed in the same frame, so player 2 should be in the same state as player 1. I deliberately leave player 2 out of the later checkpoint. Only S is pressed again there, so player 2's state at that moment is not something the existing lines establish.

The new One_slider theory mirrors Obstacle's timing. Obstacle runs Level.Run(9), which is 450 frames. The theory runs Level.Run(7.5f), the same 375 frames ToJunction uses to stop short of the bar, then presses a single key, S or DownArrow, then runs Level.Run(1.5f) for 75 more frames, 450 in total. With one slider the other player should still hit the bar at z 40. So I expect the same outcome as Obstacle: the old player 1 reads as null under the stub's ==, isGameStarted is false, and both name fields are back on the screen. The case where player 1 is the one that slides matters most. There player 1 survives the bar itself and is still destroyed by the reload, which is what `old == null` pins.

In Vote I add two assertions right after A is pressed alone: P1.hasVoted is true and P2.hasVoted is false. The existing prompt check there only shows that the rig waits. The new checks show that the vote was actually recorded against the right player.

Lone_vote generalises this to every key. There are four rows: A and D for player 1, LeftArrow and RightArrow for player 2. Each row carries a flag saying whether the voter is player 1. After Level.Run(2) the test checks that the prompt is still up and that hasVoted matches the flag on both players. It also checks that canMove is still false, the heading is 0, and the rig's position equals the Vector3 taken before the press. Two seconds is long enough to show the rig is really waiting rather than about to turn. The Vote test shows a matching pair turns the rig within 1.2 s.

Vote_player2_first runs the disagreement in the other order: RightArrow first, then A. First it checks the lone vote is recorded on P2 only. Then it checks that the mismatch message starts with "Aynı tarafa gitmelisiniz" whichever player voted second, and that the rig neither turns nor moves on. Vote presses D during the message and then sees both hasVoted flags false after 2.5 s. My version presses nothing in that window, so it shows the votes clear by themselves. It ends with a matched left turn over Level.Run(1.5f) reading 270, which shows a junction that saw a mismatch still accepts a valid vote.

For the exits, Turn gains checks that both players are back on the "run" clip once canMove is true. Vote asserts "idle" at the junction, so leaving it should restore the run clip. Turn_right is the mirror of Turn. After pressing D and RightArrow and running 1.5 s, the heading should read 90. A right quarter turn is +90, which eulerAngles leaves as 90 where the left turn's -90 wraps to 270. The test also expects z to stay at 80 to three digits, x to lie between 1 and 5, and canMove to be true.

Single_exit currently jumps straight to the end of 4.8 s. I split that into Level.Run(1.2f) plus Level.Run(3.6f), which is 60 plus 180 frames. The 240 frames in total are identical, so the final checks still hold. The stop in between asserts the rig is heading 90 at z 80 before the single exit turns it back to 0 at x 20. That shows the path is a real right turn and not some other route ending at the same place.

Obstacle gains a check that player 1's name survives the reload too. Only "Veli" on player 2 is asserted today. It also gets the timer check Names_and_start already uses: Time.fixedTime minus CameraPlayer.inst.time between 0 and 0.15 s. Begin's click followed by Run(0.1f) and Run(3) is 3.1 s, and Obstacle's click is followed by Run(3.1f). The timing is the same, so the restarted race's clock should start just as fresh.

Finish continues past the restart. It clicks start at 400, 570, as Begin does, and runs 3.1 s as Obstacle does after its own restart click. It then expects isGameStarted true and isEnd false. Both names should be kept, heading 0, and x 0 to three digits. Running shows z is still 0 at 2.9 s after the click and the rig moves at 7.5 units a second, so 3.1 s in z can be at most 0.2 × 7.5 = 1.5. That makes the z range 0 to 1.5. The same timer check as in Obstacle applies. I do not assert canMove after the replay. Begin's own comment says that static outlives a reload, and the state it is left in at the end of a race is not established by these lines.

No existing assertion is removed or loosened. Every new case goes through the same Begin or ToJunction path, so the static reset at the start of Begin keeps each theory row independent of the one before it.

@@ -4,13 +4,15 @@
  * Engine.Press and advances time with Level.Run in whole 0.02 s frames. Presses, clicks and typed
  * text all reach the next frame, so each is followed by a Run before any assertion. Tests check
  * the rig, the players' transforms, clips and colliders, the info text and the strings the GUI
- * drew into Engine.screen.
+ * drew into Engine.screen. Theories run one case per key, so each player's controls are checked
+ * the same way.
  */
 using UnityEngine;
 using Xunit;
 
-// One test for each thing a player does, through the level that the example builds. The scripts keep
-// static state, so the tests stay in one class, which runs them one after another.
+// One test for each thing a player does, or a theory with one case per key where either player
+// can do it, through the level that the example builds. The scripts keep static state, so the
+// tests stay in one class, which runs them one after another.
 public class Jobs {
     static PlayerScript P1 => PlayerScript.player1;
     static PlayerScript P2 => PlayerScript.player2;
@@ -101,6 +103,8 @@
         Level.Run(0.5f);
         Assert.Equal("slide", P1.gameObject.animation.clip);
         Assert.Equal(1, P1.gameObject.GetComponent<CapsuleCollider>().height);
+        Assert.Equal("slide", P2.gameObject.animation.clip);
+        Assert.Equal(1, P2.gameObject.GetComponent<CapsuleCollider>().height);
         Engine.Press(KeyCode.S);
         Level.Run(0.7f);
         Assert.Equal(2, P1.gameObject.GetComponent<CapsuleCollider>().height);
@@ -111,6 +115,24 @@
         Assert.True(GlobalSettings.isGameStarted);
     }
 
+    // Only one player slides: the other runs into the high bar at the same 450 frames as in
+    // Obstacle, and the level reloads whichever player was the one to slide.
+    [Theory]
+    [InlineData(KeyCode.S)]
+    [InlineData(KeyCode.DownArrow)]
+    public void One_slider(KeyCode key) {
+        Begin();
+        PlayerScript old = P1;
+        Level.Run(7.5f);
+        Engine.Press(key);
+        Level.Run(1.5f);
+        Assert.True(old == null);
+        Assert.NotSame(old, P1);
+        Assert.False(GlobalSettings.isGameStarted);
+        Assert.Contains("field Ali", Engine.screen);
+        Assert.Contains("field Veli", Engine.screen);
+    }
+
     [Fact]
     public void Vote() {
         ToJunction();
@@ -121,6 +143,8 @@
         Engine.Press(KeyCode.A);
         Level.Run(0.1f);
         Assert.Equal("Yönü seçin!", inGameGUI.inst.info.text);
+        Assert.True(P1.hasVoted);
+        Assert.False(P2.hasVoted);
         Engine.Press(KeyCode.RightArrow);
         Level.Run(0.1f);
         Assert.StartsWith("Aynı tarafa gitmelisiniz", inGameGUI.inst.info.text);
@@ -136,6 +160,47 @@
         Assert.Equal(90, Rig.rotation.eulerAngles.y);
     }
 
+    // A lone vote, by either player to either side, keeps the prompt up and the rig standing at
+    // the junction while the other player holds back.
+    [Theory]
+    [InlineData(KeyCode.A, true)]
+    [InlineData(KeyCode.D, true)]
+    [InlineData(KeyCode.LeftArrow, false)]
+    [InlineData(KeyCode.RightArrow, false)]
+    public void Lone_vote(KeyCode key, bool byPlayer1) {
+        ToJunction();
+        Vector3 at = Rig.position;
+        Engine.Press(key);
+        Level.Run(2);
+        Assert.Equal("Yönü seçin!", inGameGUI.inst.info.text);
+        Assert.Equal(byPlayer1, P1.hasVoted);
+        Assert.Equal(!byPlayer1, P2.hasVoted);
+        Assert.False(PlayerScript.canMove);
+        Assert.Equal(0, Rig.rotation.eulerAngles.y);
+        Assert.Equal(at, Rig.position);
+    }
+
+    // The disagreement of Vote with player 2 voting first: the mismatch does not depend on who
+    // voted last, the votes clear by themselves, and a matching pair still turns the rig.
+    [Fact]
+    public void Vote_player2_first() {
+        ToJunction();
+        Engine.Press(KeyCode.RightArrow);
+        Level.Run(0.1f);
+        Assert.True(P2.hasVoted);
+        Assert.False(P1.hasVoted);
+        Engine.Press(KeyCode.A);
+        Level.Run(0.1f);
+        Assert.StartsWith("Aynı tarafa gitmelisiniz", inGameGUI.inst.info.text);
+        Assert.Equal(0, Rig.rotation.eulerAngles.y);
+        Assert.False(PlayerScript.canMove);
+        Level.Run(2.5f);
+        Assert.False(P1.hasVoted || P2.hasVoted);
+        Engine.Press(KeyCode.A, KeyCode.LeftArrow);
+        Level.Run(1.5f);
+        Assert.Equal(270, Rig.rotation.eulerAngles.y);
+    }
+
     [Fact]
     public void Turn() {
         ToJunction();
@@ -147,13 +212,31 @@
         Assert.Equal(80, Rig.position.z, 3);
         Assert.InRange(Rig.position.x, -5, -1);
         Assert.True(PlayerScript.canMove);
+        Assert.Equal("run", P1.gameObject.animation.clip);
+        Assert.Equal("run", P2.gameObject.animation.clip);
+    }
+
+    // The mirror of Turn: a quarter turn right reads 90 and carries the rig toward positive x.
+    [Fact]
+    public void Turn_right() {
+        ToJunction();
+        Engine.Press(KeyCode.D, KeyCode.RightArrow);
+        Level.Run(1.5f);
+        Assert.Equal(90, Rig.rotation.eulerAngles.y);
+        Assert.Equal(80, Rig.position.z, 3);
+        Assert.InRange(Rig.position.x, 1, 5);
+        Assert.True(PlayerScript.canMove);
     }
 
     [Fact]
     public void Single_exit() {
         ToJunction();
         Engine.Press(KeyCode.D, KeyCode.RightArrow);
-        Level.Run(4.8f);
+        // 1.2 s and 3.6 s are 60 and 180 frames, the same 240 frames as one Run(4.8f).
+        Level.Run(1.2f);
+        Assert.Equal(90, Rig.rotation.eulerAngles.y);
+        Assert.Equal(80, Rig.position.z, 3);
+        Level.Run(3.6f);
         // The right exit leads to the junction at x 20, whose only exit turns the rig back to
         // heading 0.
         Assert.Equal(0, Rig.rotation.eulerAngles.y);
@@ -177,6 +260,8 @@
         Level.Run(3.1f);
         Assert.True(GlobalSettings.isGameStarted);
         Assert.Equal("Veli", P2.playerNameMesh.text);
+        Assert.Equal("Ali", P1.playerNameMesh.text);
+        Assert.InRange(Time.fixedTime - CameraPlayer.inst.time, 0, 0.15f);
     }
 
     [Fact]
@@ -195,5 +280,17 @@
         Assert.False(GlobalSettings.isEnd);
         // "button start" is Button's empty text plus the background named start.
         Assert.Contains("button start", Engine.screen);
+        // A second race runs from the restarted level: the rig is back at the origin, heading 0,
+        // both names are kept and the clock starts afresh. By Running, z is at most 0.2 * 7.5.
+        Engine.Click(400, 570);
+        Level.Run(3.1f);
+        Assert.True(GlobalSettings.isGameStarted);
+        Assert.False(GlobalSettings.isEnd);
+        Assert.Equal("Ali", P1.playerNameMesh.text);
+        Assert.Equal("Veli", P2.playerNameMesh.text);
+        Assert.Equal(0, Rig.rotation.eulerAngles.y);
+        Assert.Equal(0, Rig.position.x, 3);
+        Assert.InRange(Rig.position.z, 0, 1.5f);
+        Assert.InRange(Time.fixedTime - CameraPlayer.inst.time, 0, 0.15f);
     }
 }
